Scripted runs can only wait a fixed number of seconds. To check that the win dialog comes up, or that a fuel warning goes away, a script has to guess how long that takes. A guess that is too short fails, and a generous one hides when things actually happened. I want an action that runs frames until a given name shows in the status line, or until it stops showing, with an optional cap in seconds. It should report how long it waited, or clearly say that the name never did what was asked. The list of actions shown to users should include it.

Today a run is driven one line at a time through Do. The only way to let time pass is "wait S", which turns the seconds into a frame count with Math.Round(seconds / Engine.FrameStep), runs that many frames and reports Status() once at the end. Everything else the player can do happens in a single frame. So any script that expects something to happen later has to pick a number of seconds in advance. Examples are the dialog showing WinText, a message appearing in "shows", a sound starting, or the FuelRunout panel leaving the screen.

That is fragile in both directions. If the number is too small, the check that follows fails even though the game is fine. If it is padded generously, the script passes but no longer says anything about when the thing happened. It also runs frames past the event, which can carry the game into further state changes such as the timer running on. What is missing is a wait whose end is decided by the game rather than by the script.

The status line already lists, by name, everything a script would want to wait for. These are the dialog texts, the port, the parcel whose tap arrow shows, the messages and panels, the gear, the camera and the playing sounds, all produced by Showing. So the natural condition is "this name appears in the status line" or "no longer appears". That needs no new notion of what is observable. I will add an action "until NAME [S]". A leading "!" on the name means waiting for it to disappear. S is an optional cap from 0 to 3600, the same range wait accepts, and it defaults to 60 seconds when left out.

Matching is the delicate part. A plain Contains on the status string would let "Win" match "WinText", and a name that is a prefix of another would end the wait too early. Instead I split the status line on spaces, commas, bars and parentheses, dropping empty pieces, and compare whole words. For that, a small static Shows helper sits next to Showing. Numbers in the status line are words too, so "until 10" would stop at the first field that reads 10. That is a quirk I accept, since the action is about names.

The placeholder "-" is also a word whenever any field is empty, so "until -" would be true at once. It is meaningless, and so is "until !" with nothing after the mark. Both are turned away with "? until takes a name that shows", before any frame runs.

The argument check in Do has to loosen only for this verb. At present it demands exactly one word for "watched" and two for everything else, and it calls GameObject.Find(words[1]) for every verb but "watched". I replace the single comparison with a least and a most count. Watched stays at exactly one word, every other old verb stays at exactly two, and until takes two or three. An empty line has a verb of "" and needs two words, so it still gets the usage message exactly as now. The lookup of a target is skipped for until, because its name is not an object to find.

The loop lives in a private Until method rather than inline in the switch, because it needs the word matching and its own return text. It takes the status once before any frame. It then runs Engine.Frame and rereads Status() while the condition is unmet and fewer than Math.Round(limit / Engine.FrameStep) frames have run. The elapsed time is frames times Engine.FrameStep, formatted "0.0" with the invariant culture like the timer. When the condition holds, the plain status line comes back with " | waited" and the seconds appended. Keeping the ordinary line in front means anything that reads the status from its start still finds "scene ..." there.

When the condition never holds, the reply starts with "? ", so a script sees a failure the same way it sees any refused action. The text says the name did not show within, or still shows after, the seconds. The status line follows, so the failure explains itself.

This breaks the promise in Do's comment that a refused line changes nothing, because the frames have already run. I mend that comment to say that an until which runs out is also said, after its frames, with the status line. I also mend the class comment, which claimed every action takes one frame; wait never did, and until does not either.

Another difference from the other actions is that until does not run the extra Engine.Frame at the end of Do. It returns straight from its case. If the name already shows, it returns after zero frames with "waited 0.0". That is the honest answer, and it means a chain of untils costs no stray frames. A cap of 0 likewise only checks the current state. The seconds argument goes through the same float.TryParse with NumberStyles.Float and the invariant culture that wait uses. The out variable is reassigned only when three words are given, so the default of 60 survives otherwise.

Here is a concrete case. In a level where the win dialog comes up some time after the last parcel is delivered, "until WinText" today falls to the default case. Since the verb is unknown, the answer is "? one action a line: ..." with the old list, and "until WinText 90" is refused earlier because it has three words. With the change, the first line runs frames until the dialog field reads "dialog WinText". It answers with the usual status line ending in " | waited " and the seconds it took. If the dialog never appears within 60 seconds, it answers "? WinText did not show within 60.0 s: scene 1 | ...". Similarly, "until !FuelRunout 5" returns at once with "waited 0.0" when the panel is off screen. It fails with "still shows after 5.0 s" when the panel stays.

The Actions constant grows to name "until [!]NAME [S]", so the usage line printed by the example program and returned for a malformed line shows the new action. Nothing else in Status changes, and all existing verbs keep their word counts, messages and frame behaviour.

A test should pin down several things. Waiting for the win dialog ends with "dialog WinText" in the line and a waited figure. A name that never appears ends in a reply starting with "? " after the cap. "until -" and "until !" are refused without running frames. A name that already shows costs no frame. "until Win" must not be satisfied by WinText.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// One run, as Unity would play it: puts the menu's choices on GameManager, loads the menu, runs a
-/// frame, loads the level, and then carries out the player's actions, each in one frame.
+/// frame, loads the level, and then carries out the player's actions, each in one frame; wait and
+/// until run as many frames as their seconds take.
 /// </summary>
 public class Game
 {
-	public const string Actions = "wait S | enter NAME | drop NAME | tap NAME | press NAME | watched | buy ID | load N";
+	public const string Actions = "wait S | until [!]NAME [S] | enter NAME | drop NAME | tap NAME | press NAME | watched | buy ID | load N";
+
+	/// <summary>How long until waits for its name when no seconds are given.</summary>
+	const float UntilSeconds = 60;
 
 	public Game(int level, int mode, int truck)
 	{
@@ -25,14 +29,18 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Carries out one action and returns the status line; a wrong one is said and changes nothing.</summary>
+	/// <summary>
+	/// Carries out one action and returns the status line; a wrong one is said and changes nothing.
+	/// An until that runs out is said too, after the frames it ran, with the status line.
+	/// </summary>
 	public string Do(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		if (words.Length != (verb == "watched" ? 1 : 2))
+		int least = verb == "watched" ? 1 : 2, most = verb == "until" ? 3 : least;
+		if (words.Length < least || words.Length > most)
 			return "? one action a line: " + Actions;
-		GameObject target = verb == "watched" ? null : GameObject.Find(words[1]);
+		GameObject target = verb == "watched" || verb == "until" ? null : GameObject.Find(words[1]);
 		switch (verb)
 		{
 			case "wait":
@@ -42,6 +50,14 @@
 				for (int frames = (int)Math.Round(seconds / Engine.FrameStep); frames > 0; frames--)
 					Engine.Frame();
 				return Status();
+			case "until":
+				string name = words[1].StartsWith("!") ? words[1].Substring(1) : words[1];
+				if (name == "" || name == "-")
+					return "? until takes a name that shows";
+				float limit = UntilSeconds;
+				if (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0 || limit > 3600))
+					return "? until takes a name and seconds, from 0 to 3600";
+				return Until(name, words[1].StartsWith("!"), limit);
 			case "enter":
 				GameObject truck = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
 				if (truck == null || target == null || target.GetComponent<Collider>() == null)
@@ -108,6 +124,28 @@
 			+ " | camera " + Showing(logic.cameraArray1.Concat(logic.cameraArray2).Concat(logic.cameraArray3).Concat(logic.cameraArray4)) + sounds;
 	}
 
+	/// <summary>
+	/// Runs frames until the name shows in the status line (as a dialog text, port, tapped parcel,
+	/// message, gear, camera or sound, or any other word of it), or, if gone, until it no longer
+	/// shows, at most the seconds given. Returns the status line with the seconds waited, or, if
+	/// that never came, says so before the status line.
+	/// </summary>
+	string Until(string name, bool gone, float limit)
+	{
+		int most = (int)Math.Round(limit / Engine.FrameStep), frames = 0;
+		string status = Status();
+		while (Shows(status, name) == gone && frames < most)
+		{
+			Engine.Frame();
+			frames++;
+			status = Status();
+		}
+		string waited = (frames * Engine.FrameStep).ToString("0.0", CultureInfo.InvariantCulture);
+		if (Shows(status, name) == gone)
+			return "? " + name + (gone ? " still shows after " : " did not show within ") + waited + " s: " + status;
+		return status + " | waited " + waited;
+	}
+
 	static bool OnScreen(GameObject panel)
 	{
 		return panel != null && panel.transform.localPosition.x == 0;
@@ -118,4 +156,10 @@
 		string names = string.Join(",", objects.Where(o => o != null && o.activeInHierarchy).Select(o => o.name));
 		return names == "" ? "-" : names;
 	}
+
+	/// <summary>Whether the status line holds the name as a whole word, not as part of a longer one.</summary>
+	static bool Shows(string status, string name)
+	{
+		return status.Split(new[] { ' ', ',', '|', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Contains(name);
+	}
 }
